The company-code conversion tests mostly prove that a database file exists under the target code, not that it holds the source's data. A blank file would pass, and so would a conversion that damaged the company it copied from or the target's other periods.

We want the whole-company, single-period and single-year conversions, and the period renumbering, to show that the right data arrives and that everything else stays as it was. Refused and failed conversions should be shown to leave the source company intact. Leftover files that share a period number with the source need a case too. Keep every existing check.

The whole-company test checks the converted company by asking whether five files exist under 2001, through DbFile, and by reading a few master rows. DbFile is only File.Exists on a path. If the form created an empty period 5 database under 2001 instead of copying the one from 1001, every one of those file checks would still hold. The same is true of the single-period test, where the only file check is that period 4 exists under 1002.

The year test already has the right idea. It writes a small T_YEAR table into the source's 2024 file before converting and reads it back from the target's file afterwards. That proves the content travelled, which an existence check cannot do. The idea is stuck inside one test, though, with its own literal text, so no other conversion benefits from it. I want to turn it into helpers that all of these cases share.

The second gap is on the source side. The form copies, so 1001 must look the same after a conversion as before it. Today the whole-company test only counts one FTB_COM row for 1001. If the conversion rewrote the wrong copy, and left the source's period files carrying the target's data or removed one of them, that count would still be 1 and the test would pass.

The third gap is in the tests where the conversion does not go through. The same-company test checks the exception and its message. The missing-target test checks the message and that no 2001 folder exists. The dropped-table test checks that something is thrown and that no success text appears. None of them looks at 1001 afterwards. A failed conversion that harms the source is the worst outcome for a user, so that is where I most want a check.

For the mark itself I use a text built from the company, the sequence and the kind. The source's 2024 year file gets 1001/2024/3, and the company-level file, which has no sequence, gets 1001/-/1. Every marked file is therefore distinguishable from every other, so a copy of the wrong period is caught as well as a blank one. Mark writes it into a T_MARK table, using the same kind of SQL the year test uses now, and ReadMark returns it.

I considered comparing file bytes or row counts per table instead. Bytes will not do, because the copy is supposed to differ: the company code inside it probably has to change. Row counts need a list of tables and would still accept the wrong file whenever two periods happen to have the same counts. A marker table avoids both problems, and one test here already relies on it surviving a year conversion. That it survives for the company-level and period files too is probably so, but it still has to be confirmed by running the tests.

Take the whole-company conversion with a blank period 5 file at the target. Under the present lines, DbFile("2001", "5", 2) is true and the test passes. Under the new lines, the read of T_MARK in that file finds no such table, so the test fails. With a real copy, the read gives 1001/5/2, which is exactly what the check expects. If period 4 were copied into the period 5 slot, the read would give 1001/4/2 and the comparison would show both texts.

One trap is that opening a database file that does not exist may quietly create it, depending on the driver. Mark and ReadMark therefore first assert that the file is there and name the file in the failure message. Otherwise a vanished source file could turn into an obscure missing-table error, or be recreated by the check itself.

For the master database I take the rows of 1001 from FTB_COM, FTB_COMTAX and FTAM_VATDATA as text before the conversion and compare them afterwards. Those are the three tables the whole-company test already reads for the new code. Comparing all columns is stricter than counting, and it assumes the form stamps nothing on the source row when it copies. I think that assumption is right for something that copies, and a failure there would be worth knowing about.

For the refusals I also compare the number of rows in FTB_COM and FTS_HISTORY before and after. A refused conversion should register no company and record no history. I compare with the earlier counts rather than with zero, so the check does not depend on what the seed holds. I leave the counts out of the dropped-table case, because whether a half-done conversion rolls back its master rows is not something the present checks settle. There I only require that the source survives.

Leftover files need a sharper case. A period 5 file left under the unregistered 2001 has the same number as one of the source's periods, so if the form skipped it instead of deleting it, an existence check would pass on the stale file. I mark that leftover as 2001/5/2 and require 1001/5/2 afterwards. I make this a separate test, so that it says plainly which situation it covers.

When the target is an existing company, the rest of that company matters too. For the single-period case I mark 1002's periods 2 and 3 and require them to keep their own marks, and I also require that period 5 does not come along with period 4. For the year case I mark 1002's 2024 file as well, so the check shows that 1002/2024/3 really gave way to 1001/2024/3. T_YEAR and its literal text then have no purpose, because the shared mark proves the same thing and more. I do not add a case for declining the dialog, since the present test only establishes what Yes means and I would be guessing at the other answers.

Renumbering is the one operation here that moves instead of copying, and the test name says so, yet nothing checks that the old file goes away. After going from 5 to 8, I require the period 8 file to hold 1001/5/2 and the period 5 file to be gone. The company's other files must keep their marks, and 1002's master row must be unchanged, because an update without a company condition would otherwise go unnoticed. That the old file is removed is inferred from the test's name, so if this check fails, the form's behaviour needs a look before the check does.

None of this changes what the form is asked to do. The marks are written to the temp copy of the data before Execute runs, and the existing checks stay, apart from the T_YEAR comparison, which the shared mark replaces with an equally strict one. The comment at the top of the class explains the helpers, so it needs a sentence on the marks too.

@@ -5,7 +5,9 @@
  * answers OK. Dispose disposes the form, resets the hook and deletes the root. Get and Call reach
  * private members declared on the form's own class. Search stands in for typing a code into a
  * composite control. Master and DbFile read the results from the master database and the file
- * tree. Each test picks a source and a target, then calls Execute.
+ * tree. Mark writes a text naming a database file into that file, so that AssertCopied can tell a
+ * real copy from a blank or wrong file, and AssertKept can tell that a file was left alone. Each
+ * conversion test picks a source and a target, then calls Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,84 @@
             return File.Exists(SdbDatabase.GetFile(company, seq, kind));
         }
 
+        /// <summary>The database files company 1001 has in the seed, each as its sequence and kind.</summary>
+        private static readonly KeyValuePair<string, int>[] SourceFiles =
+        {
+            new KeyValuePair<string, int>(null, 1),
+            new KeyValuePair<string, int>("4", 2),
+            new KeyValuePair<string, int>("5", 2),
+            new KeyValuePair<string, int>("2023", 3),
+            new KeyValuePair<string, int>("2024", 3),
+        };
+
+        /// <summary>The text that names one database file, such as 1001/2024/3.</summary>
+        private static string MarkText(string company, string seq, int kind)
+        {
+            // The company-level file has no sequence.
+            return company + "/" + (seq ?? "-") + "/" + kind;
+        }
+
+        /// <summary>Writes a marker table holding the file's own name into a database file.</summary>
+        private void Mark(string company, string seq, int kind)
+        {
+            // Opening a missing file could create it, so it has to be there first.
+            Assert.True(DbFile(company, seq, kind), "No file " + MarkText(company, seq, kind));
+            using (var con = SdbDatabase.OpenFile(SdbDatabase.GetFile(company, seq, kind)))
+                SdbDatabase.NonQuery(con, null, "CREATE TABLE T_MARK (NM TEXT); INSERT INTO T_MARK VALUES ('" + MarkText(company, seq, kind) + "');");
+        }
+
+        private string ReadMark(string company, string seq, int kind)
+        {
+            Assert.True(DbFile(company, seq, kind), "No file " + MarkText(company, seq, kind));
+            using (var con = SdbDatabase.OpenFile(SdbDatabase.GetFile(company, seq, kind)))
+                return Convert.ToString(SdbDatabase.Scalar(con, null, "SELECT NM FROM T_MARK"));
+        }
+
+        /// <summary>The company's file is a copy of the file 1001 has for the same sequence.</summary>
+        private void AssertCopied(string company, string seq, int kind)
+        {
+            Assert.Equal(MarkText("1001", seq, kind), ReadMark(company, seq, kind));
+        }
+
+        /// <summary>The company's file is still the one that was marked.</summary>
+        private void AssertKept(string company, string seq, int kind)
+        {
+            Assert.Equal(MarkText(company, seq, kind), ReadMark(company, seq, kind));
+        }
+
+        /// <summary>A company's rows in a master table, each as one text of all its columns.</summary>
+        private string[] MasterRows(string table, string company)
+        {
+            return Master("SELECT * FROM " + table + " WHERE CD_COM = '" + company + "'").Rows.Cast<DataRow>()
+                .Select(r => table + ": " + string.Join("|", r.ItemArray.Select(v => Convert.ToString(v)).ToArray()))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private string[] SourceRows()
+        {
+            return new[] { "FTB_COM", "FTB_COMTAX", "FTAM_VATDATA" }.SelectMany(t => MasterRows(t, "1001")).ToArray();
+        }
+
+        /// <summary>Marks every file of 1001 and returns its master rows, for AssertSourceKept.</summary>
+        private string[] MarkSource()
+        {
+            foreach (var file in SourceFiles) Mark("1001", file.Key, file.Value);
+            return SourceRows();
+        }
+
+        /// <summary>1001 still has its own files and the master rows MarkSource returned.</summary>
+        private void AssertSourceKept(string[] before)
+        {
+            foreach (var file in SourceFiles) AssertKept("1001", file.Key, file.Value);
+            Assert.Equal(before, SourceRows());
+        }
+
+        /// <summary>How many companies and history rows there are; a refused conversion adds neither.</summary>
+        private int[] MasterCounts()
+        {
+            return new[] { "FTB_COM", "FTS_HISTORY" }.Select(t => Master("SELECT * FROM " + t).Rows.Count).ToArray();
+        }
+
         /// <summary>Runs the check with config\DatabaseSetting.xml holding the rows (none: no file), then puts the shipped file back.</summary>
         private void WithDatabaseSetting(DataTable setting, Action check)
         {
@@ -213,6 +293,7 @@
         [Fact]
         public void ConvertAllCopiesTheCompanyToTheNewCode()
         {
+            string[] before = MarkSource();
             Open();
             Search("dzCompositeControl3_CodeSearch", "1001");
             Search("dzCompositeControl10_CodeSearch", "2001");
@@ -233,6 +314,9 @@
             Assert.Equal(1, Master("SELECT * FROM FTAM_VATDATA WHERE CD_COM = '2001'").Rows.Count);
             // The source row is still there, so the conversion copies rather than moves.
             Assert.Equal(1, Master("SELECT * FROM FTB_COM WHERE CD_COM = '1001'").Rows.Count);
+            // Each new file holds the data of the source file with the same sequence.
+            foreach (var file in SourceFiles) AssertCopied("2001", file.Key, file.Value);
+            AssertSourceKept(before);
         }
 
         [Fact]
@@ -241,6 +325,7 @@
             // 1001's period 4 DB lacks FTA_PAYMNT, so its company code can't be changed: the conversion reports the error, not success.
             using (var con = SdbDatabase.OpenFile(SdbDatabase.GetFile("1001", "4", 2)))
                 SdbDatabase.NonQuery(con, null, "DROP TABLE FTA_PAYMNT;");
+            string[] before = MarkSource();
             Open();
             Search("dzCompositeControl3_CodeSearch", "1001");
             Search("dzCompositeControl10_CodeSearch", "2001");
@@ -248,6 +333,8 @@
             // satisfies ThrowsAny.
             Assert.ThrowsAny<Exception>(() => Call("Execute"));
             Assert.DoesNotContain("회사 코드 변환을 완료 하였습니다.", messages);
+            // Whatever became of the target, the failure must not cost the user the source.
+            AssertSourceKept(before);
         }
 
         [Fact]
@@ -267,19 +354,44 @@
         }
 
         [Fact]
+        public void ConvertAllReplacesAnUnregisteredFileOfTheSamePeriod()
+        {
+            // The leftover file has the number of a source period, so its mere existence after the
+            // conversion would not show that it was replaced.
+            CommonProcedure.CreateDatabase("2001", "5", 2);
+            Mark("2001", "5", 2);
+            string[] before = MarkSource();
+            Open();
+            Search("dzCompositeControl3_CodeSearch", "1001");
+            Search("dzCompositeControl10_CodeSearch", "2001");
+            Call("Execute");
+
+            Assert.Contains("회사 코드 변환을 완료 하였습니다.", messages);
+            AssertCopied("2001", "5", 2);
+            AssertSourceKept(before);
+        }
+
+        [Fact]
         public void ConvertToTheSameCompanyIsRefused()
         {
+            string[] before = MarkSource();
+            int[] counts = MasterCounts();
             Open();
             Search("dzCompositeControl3_CodeSearch", "1001");
             Search("dzCompositeControl10_CodeSearch", "1001");
             // The exact exception type and message come from the form.
             ArgumentException e = Assert.Throws<ArgumentException>(() => Call("Execute"));
             Assert.Equal("변경할 회사정보와 변경후 회사정보가 같습니다", e.Message);
+            // The company is its own target here, so its files must not be cleared for a copy.
+            AssertSourceKept(before);
+            Assert.Equal(counts, MasterCounts());
         }
 
         [Fact]
         public void ConvertWithoutTargetCodeShowsTheCodesMessage()
         {
+            string[] before = MarkSource();
+            int[] counts = MasterCounts();
             Open();
             Search("dzCompositeControl3_CodeSearch", "1001");
             Call("Execute");
@@ -287,11 +399,17 @@
             // No folder was made for 2001, because the conversion stopped at the missing target
             // code.
             Assert.False(Directory.Exists(SdbDatabase.MapPath(Path.Combine(SdbDatabase.RootPath, "2001"))));
+            AssertSourceKept(before);
+            Assert.Equal(counts, MasterCounts());
         }
 
         [Fact]
         public void ConvertOnePeriodIntoAnExistingCompany()
         {
+            string[] before = MarkSource();
+            // The periods 1002 has of its own.
+            Mark("1002", "2", 2);
+            Mark("1002", "3", 2);
             Open();
             Search("dzCompositeControl3_CodeSearch", "1001");
             Get<RadioButton>("droGisu").Checked = true;
@@ -302,6 +420,12 @@
 
             Assert.Contains("회사 코드 변환을 완료 하였습니다.", messages);
             Assert.True(DbFile("1002", "4", 2));
+            AssertCopied("1002", "4", 2);
+            // Only the chosen period comes over, and it joins the target's own periods.
+            Assert.False(DbFile("1002", "5", 2));
+            AssertKept("1002", "2", 2);
+            AssertKept("1002", "3", 2);
+            AssertSourceKept(before);
             DataRow com = Master("SELECT * FROM FTB_COM WHERE CD_COM = '1002'").Rows[0];
             // The target's master row now stands on the copied period 4, with that period's
             // starting date.
@@ -343,10 +467,11 @@
             // The year is chosen by matching its text against the list.
             Get<ComboBox>("cboCorp_Year_Before").SelectedIndex = Array.IndexOf(Items(Get<ComboBox>("cboCorp_Year_Before")), "2024");
             Search("dzCompositeControl10_CodeSearch", "1002");
-            // A marker table in the source year's file shows whether the target's file is the
-            // copied one.
-            using (var con = SdbDatabase.OpenFile(SdbDatabase.GetFile("1001", "2024", 3)))
-                SdbDatabase.NonQuery(con, null, "CREATE TABLE T_YEAR (NM TEXT); INSERT INTO T_YEAR VALUES ('1001의 2024년');");
+            // Both 2024 files are marked, so the target's file shows afterwards which one it is.
+            string[] before = MarkSource();
+            Mark("1002", "2024", 3);
+            Mark("1002", "2", 2);
+            Mark("1002", "3", 2);
             string asked = null;
             // A timer polls every 100 ms while Execute waits on the modal dialog.
             Timer confirm = new Timer { Interval = 100 };
@@ -366,8 +491,13 @@
 
             Assert.Equal("[1002] '새봄유통'", asked);
             Assert.Contains("회사 코드 변환을 완료 하였습니다.", messages);
-            using (var con = SdbDatabase.OpenFile(SdbDatabase.GetFile("1002", "2024", 3)))
-                Assert.Equal("1001의 2024년", SdbDatabase.Scalar(con, null, "SELECT NM FROM T_YEAR"));
+            AssertCopied("1002", "2024", 3);
+            // Confirming deletes the year only: the target's periods stay, and none comes over.
+            AssertKept("1002", "2", 2);
+            AssertKept("1002", "3", 2);
+            Assert.False(DbFile("1002", "4", 2));
+            Assert.False(DbFile("1002", "5", 2));
+            AssertSourceKept(before);
             // The history row records the type as 3 for a year conversion.
             Assert.Equal(3L, Master("SELECT * FROM FTS_HISTORY").Rows[0]["NO_TYPE2"]);
         }
@@ -389,6 +519,9 @@
         [Fact]
         public void RenumberAPeriodMovesItsFilesAndRows()
         {
+            // The master rows of 1001 change here, so only its marks are used afterwards.
+            MarkSource();
+            string[] other = MasterRows("FTB_COM", "1002");
             // A context for company 1001, period 5.
             var period = new Melralia.Fuzzy.Framework.ConnectionContext { 회사 = "1001", 기수 = "5" };
             using (var con = SdbDatabase.Open(period))
@@ -402,6 +535,12 @@
 
             Assert.Contains("회사 기수 변환이 성공적으로 이루어졌습니다!!", messages);
             Assert.True(DbFile("1001", "8", 2));
+            // The period 8 file is the former period 5 file, which is gone under its old number.
+            Assert.Equal(MarkText("1001", "5", 2), ReadMark("1001", "8", 2));
+            Assert.False(DbFile("1001", "5", 2));
+            // The company's other files and the other company's master row are left alone.
+            foreach (var file in SourceFiles.Where(f => f.Key != "5")) AssertKept("1001", file.Key, file.Value);
+            Assert.Equal(other, MasterRows("FTB_COM", "1002"));
             // The master row's period number moves to 8.
             Assert.Equal(8L, Convert.ToInt64(Master("SELECT PRD_ACCOUNTS FROM FTB_COM WHERE CD_COM = '1001'").Rows[0][0]));
             using (var con = SdbDatabase.Open(new Melralia.Fuzzy.Framework.ConnectionContext { 회사 = "1001", 기수 = "8" }))
